A star row always sizes its stars from its height, so a row with many stars or little width draws the outer ones beyond its own edges. Callers need an opt-in way to keep every star inside the available width, leaving existing rows as they are.

The star size in Draw comes only from the element's height: s is H, the gap follows from s, and total follows from both and _max. The width enters only when x0 centres the row, so when total exceeds W, x0 goes negative and the row spills equally past both sides. That is a real possibility, because the fuse-all rarity window takes its star count from a refineMax setting and uses heights of 7 or 8, so the length of the row is not fixed by the layout.

I add a FitWidth property, off by default, that scales s and gap by W / total whenever total is larger than W. Shrinking unconditionally would be simpler, but it would change how existing narrow rows look without their owners asking for it. Another constructor parameter is possible too, but a property can be toggled later and sits naturally beside Stars. Like Stars, it requests a repaint, though only when the value really changes.

Solving for s from the width is awkward because gap has a floor of 0.5. Scaling both values by the same factor avoids that: the scaled row spans exactly W, even where the gap has to drop below the floor. The division is safe, since the branch needs total > W and Draw has already returned for a width of zero or less. Stars never grow, and they stay vertically centred because the centre is based on H / 2. The comment about a negative start needs a qualification, as it no longer holds with the option on.

With height 7, five stars and width 30, total is 38.36 and x0 is -4.18 today. With FitWidth on, s becomes about 5.47, gap about 0.66, and x0 is 0 up to rounding. At width 60, x0 is 10.82 either way. A test should pin down both widths with the option on, and the narrow one with it off. The outline's thickness is not part of total, so a sliver of stroke can probably still touch the edge.

@@ -20,6 +20,17 @@
         /// </summary>
         public int Stars { get => _n; set { _n = value; MarkDirtyRepaint(); } }
 
+        private bool _fitWidth;
+        /// <summary>
+        /// When true, a row too narrow for its stars draws them smaller so that they span the
+        /// width exactly. When false (the default), the outer stars spill past the edges.
+        /// </summary>
+        public bool FitWidth
+        {
+            get => _fitWidth;
+            set { if (_fitWidth == value) return; _fitWidth = value; MarkDirtyRepaint(); }
+        }
+
         public StarRow(int n, int max = 5, float h = 7f)
         {
             _n = n; _max = max;
@@ -36,10 +47,18 @@
             if (H <= 0 || W <= 0) return;
             // Each star is as wide as the row is tall. With height 7 and five stars, gap is 0.84
             // and total is 38.36, so the first star starts at (W - 38.36)/2, which is negative
-            // when the row is narrower than that.
+            // when the row is narrower than that, unless FitWidth shrinks the stars.
             float s = H;                                // ★ 높이
             float gap = Mathf.Max(0.5f, s * 0.12f);
             float total = _max * s + (_max - 1) * gap;
+            if (_fitWidth && total > W)
+            {
+                // Scaling star and gap alike makes the row exactly W wide, even below the gap floor.
+                float k = W / total;
+                s *= k;
+                gap *= k;
+                total = W;
+            }
             float x0 = (W - total) / 2f;
             for (int i = 0; i < _max; i++)
             {
